A parts object filled from a data row gets its layout settings, but not its site, parts and page IDs, its stock and main article display values, or its item name. The layout table has no columns for them either. Anyone who wants a complete part has to copy those six values by hand, and a forgotten one silently stays zero or empty. Let callers choose to have these values included, both when filling a part from a row and when building the empty layout table. Existing calls must behave exactly as they do today.

P0203PartsInquiry describes one part of a form, and SetData is the way it takes its state from a DataRow. It only does half of that job. The constructor comment says so plainly: the ID, display and item name fields are never written by SetData, so they keep their zero or empty starting values unless a caller sets the properties. The comment at the top of GetLayoutTabDataTable describes the same gap from the other side, since those columns are left out of the table.

The result is a part that looks filled but is not. Nothing fails when a caller forgets one of the six assignments; the part simply reports zero for an ID, and zero is also what a brand new object reports. That matters because these values do get used: S0203Logic passes PartsId, PartsStockDisp, MainArticleDisp and ItemName as command parameters, so a forgotten copy could travel quite far before anyone notices it.

Take a row with PARTS_ID 12, MAIN_ARTICLE_DISP 3, ITEM_NAME "Size" and OPENING_FLG false. On a new object today, SetData(row) leaves OpeningFlg false, but PartsId is still 0, MainArticleDisp is still 0 and ItemName is still empty, although the row held all three. With the new form, SetData(row, true) gives 12, 3 and "Size", with OpeningFlg false as before. SetData(row, false) gives the same outcome as the one-argument call.

The tempting shortcut is to let the existing SetData look for the extra columns and read them whenever the row has them. I don't want that. A caller may set ItemName or MainArticleDisp first and then call SetData with a row that also carries those columns, and today its own values survive. S0203Logic does assign MainArticleDisp from a loop counter, and the order of that assignment relative to any SetData call would have to be checked before relying on it. Reading by presence would turn the shape of a query into a hidden switch, so the caller should ask explicitly.

So I add an overload with a bool, withItemInfo, and leave the one-argument method's body alone. The overload calls the existing method first and reads the six further columns only when the flag is true. That keeps a single place that knows how the layout settings are converted, and existing callers neither recompile into something different nor need a new argument.

The numeric fields use ConvInt with 0 as the fallback, not the -1 used for an absent length. Zero is what the constructor gives siteId, partsId, pageId and partsStockDisp, and it keeps a part without a usable ID indistinguishable from one never filled, which is the convention callers already live with. For a row whose PARTS_ID is DBNull, I expect the two-argument ConvInt to return that 0; the item name goes through ConvString, which probably turns DBNull into an empty string. Both conversions live in AdvanceUtil, so a test should confirm this.

Asking for the extra values also means they overwrite what was there. If a caller sets PartsId to 7 and then calls SetData(row, true) with a row holding 12, the part ends at 12. If the row lacks one of the six columns, the DataRow indexer throws ArgumentException. I leave that as it is: a caller who asks for the columns and does not supply them has made a mistake, and a quiet zero is the very thing I am trying to get rid of. By then the layout settings have already been replaced, since they are read first, so the object should not be reused after such a failure.

The table needs the matching choice, otherwise a row made by this class could not be used with the fuller form. GetLayoutTabDataTable(true) starts from the existing table and appends the six columns, five as Int32 and ITEM_NAME as String, in line with the conversions. The old method returns seven columns, so the wider table has thirteen, with the original ones still first. Passing false gives the plain seven. Neither form adds any rows, so code that fills rows by position for the first seven columns keeps working on the wider table too.

Some comments would become untrue or misleading if I left them. The constructor comment says SetData never writes those fields, which will hold only for the one-argument form, and the remarks on SetData should point readers to the other one. The note in the table method should also say where the omitted columns can be had.

Tests should pin down both sides. A part with preset IDs and item name must keep them after SetData(row), even when the row contains those columns, and must take the row's values after SetData(row, true). A row from GetLayoutTabDataTable(true) should survive a round trip with all thirteen values intact, and the parameterless table should still have exactly its seven columns. One more case with DBNull in the new columns should expect zeros and an empty name.

@@ -419,9 +419,10 @@
 		{
 			// メンバ変数初期化
 			this.siteId = 0;
-			// SetData never writes the ID, display and item name fields, so they keep these zero
-			// or empty values unless a caller sets the properties, whether this happens before or
-			// after SetData runs.
+			// SetData(row) never writes the ID, display and item name fields, so they keep these
+			// zero or empty values unless a caller sets the properties or asks for the columns
+			// with SetData(row, true). That form falls back to the same zeros, so a part whose
+			// row had no usable ID looks the same as one that was never filled.
 			this.partsId = 0;
 			this.pageId = 0;
 			this.partsStockDisp = 0;
@@ -453,6 +454,7 @@
 		/// <param name="row">伝票入力</param>
 		/// <remarks>
 		/// 引数の伝票入力にある要素をアイテムに返還するメソッドです。
+		/// ID、表示可否、項目名は変更しません。これらも読み込む場合は、引数withItemInfoを持つSetDataを使用します。
 		/// </remarks>
 		public void SetData(DataRow row)
 		{
@@ -477,6 +479,28 @@
 			// プログラム起動時に開くか可否
 			this.openingFlg = AdvanceUtil.ConvBoolean(row[P0203PartsInquiry.COLUMN_OPENING_FLG]);
 		}
+
+		/// <summary>
+		/// DataRowをメンバに変換するメソッドです。ID、表示可否、項目名も読み込むかを指定できます。
+		/// </summary>
+		/// <param name="row">伝票入力</param>
+		/// <param name="withItemInfo">trueの場合、ID、表示可否、項目名も読み込みます。</param>
+		public void SetData(DataRow row, bool withItemInfo)
+		{
+			this.SetData(row);
+
+			if (withItemInfo)
+			{
+				// The row must hold all six columns here. Values set earlier through the
+				// properties are overwritten, with zero where a number cannot be read.
+				this.siteId = AdvanceUtil.ConvInt(row[P0203PartsInquiry.COLUMN_SITE_ID], 0);
+				this.partsId = AdvanceUtil.ConvInt(row[P0203PartsInquiry.COLUMN_PARTS_ID], 0);
+				this.pageId = AdvanceUtil.ConvInt(row[P0203PartsInquiry.COLUMN_PAGE_ID], 0);
+				this.partsStockDisp = AdvanceUtil.ConvInt(row[P0203PartsInquiry.COLUMN_PARTS_STOCK_DISP], 0);
+				this.mainArticleDisp = AdvanceUtil.ConvInt(row[P0203PartsInquiry.COLUMN_MAIN_ARTICLE_DISP], 0);
+				this.itemName = AdvanceUtil.ConvString(row[P0203PartsInquiry.COLUMN_ITEM_NAME]);
+			}
+		}
 	
 		/// <summary>
 		/// レイアウト情報のデータテーブルを作るメソッドです。
@@ -485,7 +509,8 @@
 		{
 			// The table holds only the seven columns that SetData reads, under the same name
 			// constants. A row from this table can therefore be passed to SetData, while the ID,
-			// display and item name columns are left out of it.
+			// display and item name columns are left out of it. GetLayoutTabDataTable(true) adds
+			// those columns for rows that are meant for SetData(row, true).
 			DataTable tbl = new DataTable();
 
 			// アイコンパス
@@ -515,6 +540,28 @@
 			return tbl;
 		}
 
+		/// <summary>
+		/// レイアウト情報のデータテーブルを作るメソッドです。ID、表示可否、項目名の列も含めるかを指定できます。
+		/// </summary>
+		/// <param name="withItemInfo">trueの場合、ID、表示可否、項目名の列も追加します。</param>
+		public DataTable GetLayoutTabDataTable(bool withItemInfo)
+		{
+			DataTable tbl = this.GetLayoutTabDataTable();
+
+			if (withItemInfo)
+			{
+				// These follow the layout columns, so the positions of the latter do not move.
+				tbl.Columns.Add(P0203PartsInquiry.COLUMN_SITE_ID, typeof(System.Int32));
+				tbl.Columns.Add(P0203PartsInquiry.COLUMN_PARTS_ID, typeof(System.Int32));
+				tbl.Columns.Add(P0203PartsInquiry.COLUMN_PAGE_ID, typeof(System.Int32));
+				tbl.Columns.Add(P0203PartsInquiry.COLUMN_PARTS_STOCK_DISP, typeof(System.Int32));
+				tbl.Columns.Add(P0203PartsInquiry.COLUMN_MAIN_ARTICLE_DISP, typeof(System.Int32));
+				tbl.Columns.Add(P0203PartsInquiry.COLUMN_ITEM_NAME, typeof(System.String));
+			}
+
+			return tbl;
+		}
+
 		#endregion
 	}
 }
